Several checks in the world tests stop short of what their own comments promise. The pool test says a reference handed to another pool "stays where it is", but never checks its parent or that it can still go back to its own pool. The motion test says drag "never" pushes a body backwards and that the fall speed "is held" at its cap, yet it only looks at the final frame. The Legs rule is described as capping a leg building, but nothing shows other buildings in that mode escape the cap. These tests should pin down those claims.

The world tests state rules in their comments and then check only part of each. That gap matters because a regression can break the stated rule and still pass. I want each check to cover what its comment claims, without loosening any existing assertion.

In the pool test, `Return` is reached through reflection on `other`, with `second` as its argument. Today the test asserts that `second` stays active and is not what `other.Retrieve()` hands out. The comment above says the reference "is refused and stays where it is". A `Return` that reparented the object under the pool root but left it active, or left some half-updated state behind, would still pass. I'll assert that `second.transform.parent` is still `parent`. Then I'll call `second.ReturnToPool()` and check that the object goes inactive under `root.transform`. That shows the refused hand-off did not corrupt the reference for its real owner. `other.Retrieve()` on an empty pool grows it first, so that call does not touch `second` or `pool`.

In the motion test, the drag phase pushes with zero acceleration and a drag of 640 against a velocity of 160. By the test's own arithmetic (60 frames is one second), that stops in 0.25 s, about 15 frames. The remaining 45 frames must hold it at zero. The comment says "never backwards", but the only check is `Assert.Equal(0, body.velocity.x)` after all 60 frames. A drag that overshot to a negative velocity for a few frames and was clamped back later would pass, even though the body had moved back. Checking inside the loop catches that. On every frame I'll assert that `body.velocity.x` is not negative and that `body.GetPosition().x` has not dropped below the previous frame's value. I'll record the position just before the loop starts. The failure messages carry the frame index so a break is easy to place.

The fall phase has the same weakness. With `velocityMax` set to (1000, 200, 0) and an acceleration of −1200, the unclamped velocity after i frames is −20·i. That reaches −200 at frame 10 and would be −240 at frame 12. The comment says it is "held there", but only the last frame is checked. A cap that let the speed run past 200 briefly before pulling it back would slip through. Inside the loop I'll assert `body.velocity.y >= -200.01f` on every frame, with a small tolerance for float error. From the twelfth frame on (i ≥ 11), I'll also assert equality with −200 to two decimals. I pick frame 12 rather than 10 so that rounding, or a one-frame lag in how the engine integrates, cannot make the test flaky. The existing final assertion stays.

The drag and fall sections sit only a few lines apart, with the final drag assertion, the comment, the `velocityMax` assignment and the `Push` call between them. I'll rewrite them as one span. The loops stay separate and keep their 60-frame counts, so the first phase's figures of 160 and 130 are untouched.

For the sequence sizes, the Legs check samples `GameType.Legs` with `GameSequence.Type.Leg` and asserts no width over 28 tiles. The Origin baseline above it uses the Roof type. So nothing shows that the cap belongs to leg buildings and not to every building in Legs mode. A rule that capped everything would pass. The comment speaks of "a leg building's width", so I'll add a sample of `GameType.Legs` with `GameSequence.Type.Roof` and require that some width exceeds 28·16. Under Origin, Roof widths already go above 28 tiles over 300 samples. I probably expect the same in Legs mode, since that mode's rule is stated only for legs. `NextSizes` resets the static game type on each call, so the extra sample does not affect the Collapse check that follows. The existing gap and even-width assertions also run on this sample.

Nothing outside the test file changes, and no assertion is removed or weakened. The Dispose reset of `GameGlobal.gameType` still runs after each test. The new calls are only `ReturnToPool`, `GetPosition`, `Assert.Same`, `Assert.True`, `Assert.False`, `Assert.Equal`, `Assert.Contains` and `NextSizes`, all already used in this file in the same way.

@@ -44,7 +44,12 @@
 		// and out of that pool.
 		typeof(ComponentPool<Transform>).GetMethod("Return", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(other, new object[] { second });
 		Assert.True(second.gameObject.activeInHierarchy);
+		Assert.Same(parent, second.transform.parent);
 		Assert.NotSame(second.gameObject, other.Retrieve().gameObject);
+		// The refused reference still belongs to its own pool and goes back to it.
+		second.ReturnToPool();
+		Assert.False(second.gameObject.activeInHierarchy);
+		Assert.Same(root.transform, second.transform.parent);
 	}
 
 	class Body : GameEntity
@@ -73,9 +78,14 @@
 
 		// Drag slows it to a stop, never backwards
 		body.Push(Vector3.zero, new Vector3(640, 0, 0));
+		float previousX = body.GetPosition().x;
 		for (int i = 0; i < 60; i++)
 		{
 			EngineHost.RunFrame();
+			// Each frame it slows or stays stopped; it never moves back.
+			Assert.True(body.velocity.x >= 0, "velocity " + body.velocity.x + " at frame " + i);
+			Assert.True(body.GetPosition().x >= previousX, "x " + body.GetPosition().x + " at frame " + i);
+			previousX = body.GetPosition().x;
 		}
 		Assert.Equal(0, body.velocity.x);
 
@@ -85,6 +95,13 @@
 		for (int i = 0; i < 60; i++)
 		{
 			EngineHost.RunFrame();
+			// The cap holds on every frame, not only at the end.
+			Assert.True(body.velocity.y >= -200.01f, "velocity " + body.velocity.y + " at frame " + i);
+			// From 0.2 s (12 frames) on it sits at the cap.
+			if (i >= 11)
+			{
+				Assert.Equal(-200, body.velocity.y, 2);
+			}
 		}
 		Assert.Equal(-200, body.velocity.y, 2);
 	}
@@ -153,6 +170,8 @@
 
 		// Legs cap a leg building's width at 28 tiles
 		Assert.DoesNotContain(NextSizes(GameType.Legs, GameSequence.Type.Leg, 160, 400, out heights), width => width > 28 * 16);
+		// The cap is a leg building's own: other buildings in the Legs mode still go wider.
+		Assert.Contains(NextSizes(GameType.Legs, GameSequence.Type.Roof, 160, 400, out heights), width => width > 28 * 16);
 
 		// A collapsing building is no wider than the speed allows for its height (0.015 per unit of speed)
 		float[] collapse = NextSizes(GameType.Collapse, GameSequence.Type.Collapse, 160, 400, out heights);
